The loading panel and wait cursor in the solution explorer can outlive the work they stand for. If a refresh ends with no metadata, or the user logs off while one is running, the panel stays up. Two refreshing events in a row leave behind a panel that nothing can remove. A fetch started on load can also finish after a logoff or a newer refresh and still put its own rows in the tree. The panel and cursor should always go away when loading ends, however it ends, and late results must not replace newer state.

The control shows one overlay, held in mLoadingPanel, and its field comment says how it is meant to live: ShowLoadingPanel sets it, HideLoadingPanel disposes and clears it, and a refreshing event and its later refreshed event share it. That holds only when every refreshing event is followed by exactly one refreshed event that finds metadata. Nothing in the handlers enforces that pairing, and several ordinary sequences break it.

The first break is in the refreshed handler. When CurrentOrganizationMetadata is set, it binds Entities, hides the panel and restores the cursor. When it is null, it only calls DisableWindow, which updates the buttons and clears the data source and never touches the panel or the cursor. A refreshing event that had metadata has already put both up, so they stay over a control that has nothing left to load.

The second break is in ShowLoadingPanel, which always constructs a new LoadingPanel and assigns it to the field. If a panel is already up, the field loses its only reference to it. Take two refreshing events followed by one refreshed event. Today two panels are created, the refreshed handler hides the second, and the first can no longer be reached. With the new lines the second refreshing event finds a panel in the field and keeps it, so one panel is created and the refreshed event removes it.

These two faults compound. After a refresh that ends in null, a later logon to an organization with metadata calls ShowLoadingPanel, overwrites the stale panel, binds, and hides only the new one. The stale panel then probably covers a tree that is fully bound. So fixing either fault alone is not enough: loading has to end whenever the window is disabled, and a panel that is already up has to be reused.

The third break is the await in the load handler. The metadata events are subscribed before the fetch starts, so a logoff, a logon or a refresh can run while GetEntityMetadatas is pending. When it returns, the present code calls ProcessEntityMetadata unconditionally and then hides the panel in its finally block. After a logoff that means rows from the organization the user has just left come back into a tree that was cleared a moment earlier.

The same await also spoils an overlapping refresh. If a refreshing event arrives during the fetch and the fetch finishes first, the finally block takes the panel down while the refresh is still running. If the refreshed event comes first, the fetch then binds its own list over the newer rows. In both cases the older operation has the last word, which is the wrong way round.

My approach is to number the loading operations. BeginLoading advances mLoadNumber, puts up the cursor and the panel and returns the number. EndLoading advances it again, hides the panel and restores the cursor. The load handler keeps its number across the await and acts only if the field still holds the same value. Because ending also advances the counter, a logoff overtakes the fetch just as a newer refresh does, with no separate flag for each kind of event.

Worked through with values: the counter is 0, the load handler begins and holds 1, and a logoff arrives during the fetch. DisableWindow calls EndLoading, the counter becomes 2, the panel goes away and the data source is cleared. When the fetch returns, 1 does not equal 2, so the rows are skipped and the finally block leaves everything alone. Under the present lines the same sequence binds the fetched list after the logoff. With no event in between, 1 still equals 1, and the rows are bound and the panel hidden as today.

I did consider re-checking CurrentOrganizationMetadata for null after the await instead. That would catch a plain logoff, but not a logoff followed by a logon to another organization, nor a refresh that has already delivered newer rows, because metadata is present in both cases. A boolean for a running refresh has a similar gap, since it is false again once the refresh has finished. A number answers the question that matters, which is whether anything has happened since this fetch began.

Putting EndLoading inside DisableWindow, rather than in each null branch, covers every route to a disabled window, including the logoff that the class comment describes. It goes first in the method, so that taking down the panel comes before the clearing and disabling that give the control its final state. The invalid-licence branch passes through DisableWindow too. No load has begun there, so the call only advances the counter and sets the default cursor, and the text and the check in that branch stay as they are.

The refreshed and logon handlers both bind the cached Entities and then tidy up, and neither protects the tidying. An exception during binding skips HideLoadingPanel and the cursor reset. BindCurrentMetadata puts the binding in a try block with EndLoading in finally, and both handlers use it. I leave out a catch on purpose: the exception should leave these handlers as it does now, and only the overlay should stop depending on success. The refreshed handler also stays async, so that an exception keeps surfacing the same way.

One trade-off needs stating. When a refreshing event overtakes the load fetch, the fetched rows are dropped and the tree waits for the refreshed event. If the package never raises that event after a failed refresh, the panel stays up, which is already the case for any refresh begun from the toolbar. Whether the package always raises it still has to be checked there. An overtaken fetch that fails is still logged, because the catch block is not conditional.

The counter is a plain int without locking. The handlers already set Cursor and create controls directly, so they probably run on the UI thread, where the await should also resume. The package and the tool window both hold this control and the tool window builds it with the parameterless constructor. Neither is affected, because the constructor keeps its signature and the new members are private. The field comment stays accurate, while the comments on the refreshing handler and DisableWindow need to say that disabling the window also ends a load.

Tests should pin down event sequences more than single calls. Refreshing followed by refreshed with null metadata must leave no panel and a default cursor. Two refreshing events and one refreshed event must also leave no panel. A fetch held open across a logoff must leave the tree empty once it completes, and one held open across a refreshing event must leave the panel up until the refreshed event. Finally, an undisturbed load must bind its rows, and a failing one must log the error and clear the panel.

@@ -6,7 +6,9 @@
  * as two events: the refreshing event shows the loading panel and the refreshed event rebinds the
  * tree and hides it. The toolbar refresh buttons only ask the package to refresh, so the tree
  * changes when those events come back. When there is no metadata or the user logs off, the control
- * is cleared and disabled.
+ * is cleared and disabled, and a loading panel that is still up is taken down. Loading operations
+ * are numbered, so a load-time fetch that a later event has overtaken changes neither the tree nor
+ * the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,13 @@
 		/// </summary>
 		private Controls.LoadingPanel mLoadingPanel = null;
 
+		/// <summary>
+		/// Number of the newest loading operation. BeginLoading and EndLoading both advance it, so
+		/// the fetch in the load handler can tell after its await whether another event has begun
+		/// or ended a load in the meantime.
+		/// </summary>
+		private int mLoadNumber = 0;
+
 		#endregion Variable Declarations
 		
         /// <summary>
@@ -87,15 +96,22 @@
 
 				if (CRM_Solution_ManagerPackage.CurrentOrganizationMetadata != null)
 				{
-					Cursor = Cursors.WaitCursor;
-
-					ShowLoadingPanel();
+					// Taken before the await and compared after it, since logon, logoff and refresh
+					// events can all arrive while the fetch is running.
+					int LoadNumber = BeginLoading();
 
                     try
                     {
                         var EntityMetas = await CRM_Solution_ManagerPackage.CurrentOrganizationMetadata.GetEntityMetadatas(CRM_Solution_ManagerPackage.CreateNewDiscoveryService, CRM_Solution_ManagerPackage.CreateNewService);
 
-                        ProcessEntityMetadata(EntityMetas);
+                        if (LoadNumber == mLoadNumber)
+                        {
+                            ProcessEntityMetadata(EntityMetas);
+                        }
+                        else
+                        {
+                            Logger.LogInfo("Skipping the fetched metadata because a later event has overtaken it.");
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -104,10 +120,12 @@
                     finally
                     {
                         // Runs in finally so that a failed metadata fetch, which is only logged,
-                        // does not leave the overlay and wait cursor in place.
-                        HideLoadingPanel();
-
-                        Cursor = Cursors.Default;
+                        // does not leave the overlay and wait cursor in place. An overtaken fetch
+                        // leaves both to the event that overtook it.
+                        if (LoadNumber == mLoadNumber)
+                        {
+                            EndLoading();
+                        }
                     }
 				}
 				else
@@ -154,10 +172,13 @@
 
 		/// <summary>
 		/// Clearing the data source lets the tree show its EmptyRecordsetText, and disabling the
-		/// control blocks input until metadata is bound again.
+		/// control blocks input until metadata is bound again. Any load still in progress is ended
+		/// first, so its panel and wait cursor do not outlast the data.
 		/// </summary>
 		private void DisableWindow()
 		{
+			EndLoading();
+
 			UpdateButtonEnabledDisabled();
 			
 			TreeListEntities.DataSource = null;
@@ -166,15 +187,14 @@
 		}
 
 		/// <summary>
-		/// The panel shown here is hidden by the refreshed handler, not by this one.
+		/// The panel shown here is hidden by the refreshed handler, or by DisableWindow if the
+		/// metadata goes away first, not by this handler.
 		/// </summary>
 		private async void CRM_Solution_ManagerPackage_MetadataRefreshingEvent(EventArgs e)
 		{
 			if (CRM_Solution_ManagerPackage.CurrentOrganizationMetadata != null)
 			{	
-				Cursor = Cursors.WaitCursor;
-
-				ShowLoadingPanel();
+				BeginLoading();
 			}
 			else
 			{
@@ -188,11 +208,7 @@
 			{
 				// Binds the already cached Entities instead of fetching them again as the load
 				// path does.
-				ProcessEntityMetadata(CRM_Solution_ManagerPackage.CurrentOrganizationMetadata.Entities);
-				
-				HideLoadingPanel();
-
-				Cursor = Cursors.Default;
+				BindCurrentMetadata();
 			}
 			else
 			{
@@ -204,16 +220,10 @@
 		{
 			if (CRM_Solution_ManagerPackage.CurrentOrganizationMetadata != null)
 			{
-				Cursor = Cursors.WaitCursor;
-	
 				// The panel is shown and hidden within this same synchronous call.
-				ShowLoadingPanel();
-
-				ProcessEntityMetadata(CRM_Solution_ManagerPackage.CurrentOrganizationMetadata.Entities);
-				
-				HideLoadingPanel();
-
-				Cursor = Cursors.Default;
+				BeginLoading();
+
+				BindCurrentMetadata();
 			}
 			else
 			{
@@ -262,6 +272,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts up the wait cursor and the loading panel and returns the number of this operation.
+		/// A caller that awaits keeps the number and compares it with mLoadNumber afterwards.
+		/// </summary>
+		private int BeginLoading()
+		{
+			mLoadNumber++;
+
+			Cursor = Cursors.WaitCursor;
+
+			ShowLoadingPanel();
+
+			return mLoadNumber;
+		}
+
+		/// <summary>
+		/// Takes down the panel and the wait cursor. Advancing the number here as well makes a
+		/// fetch that is still running count as overtaken.
+		/// </summary>
+		private void EndLoading()
+		{
+			mLoadNumber++;
+
+			HideLoadingPanel();
+
+			Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Binds the cached entities and ends the load even if binding throws; the exception still
+		/// reaches the caller. Callers check first that there is current metadata.
+		/// </summary>
+		private void BindCurrentMetadata()
+		{
+			try
+			{
+				ProcessEntityMetadata(CRM_Solution_ManagerPackage.CurrentOrganizationMetadata.Entities);
+			}
+			finally
+			{
+				EndLoading();
+			}
+		}
+
 		private void ShowLoadingPanel()
 		{
 			Logger.LogInfo("ShowLoadingPanel()");
@@ -270,7 +324,12 @@
 			// over it.
 			Enabled = true;
 
-			mLoadingPanel = new Controls.LoadingPanel(this, UserLookAndFeel.Default);
+			// A panel that is already up is kept, because replacing it would lose the only
+			// reference through which it can be disposed.
+			if (mLoadingPanel == null)
+			{
+				mLoadingPanel = new Controls.LoadingPanel(this, UserLookAndFeel.Default);
+			}
 		}
 
 		private void HideLoadingPanel()
